The override update dialog asks about "the checked groups and centers", yet ticks can only be changed one row at a time, and nothing says how many centers are ticked. With many centers, keeping just one group means clearing every other row by hand, and a missed row is easily overlooked.

Let the user check, uncheck or invert all rows at once, or only the rows of one chosen group. Always show how many centers are checked, overall and for the chosen group. Starting ticks, the Yes, No and Cancel answers, and the caller's use of its own list must stay as they are.

The dialog shows a header, a grid, a question and a row with Yes, No and Cancel. The grid works directly on the list the caller hands in, so a tick changes the caller's own item, and the caller reads the ticks together with the answer once the dialog closes. That contract is good and I want to keep it. What is missing is everything between a single tick and the final answer.

The question speaks of checked groups and centers, but there is no way to act on a group. MapEvents wires only the three answer buttons, and FillForm is empty. The sample size command creates its items with the checked argument set to true, so the user normally starts with every row ticked and has to work downwards from there.

Take twelve centers, four of them in group A and eight in group B. To update only group A today, the user clears eight checkboxes one by one and then scans the grid to see whether any was missed. With a group chooser, the same result takes an Uncheck on all groups, picking A, and a Check: eight rows go off together, along with A's four, and those four come back.

I put a drop-down above the grid whose first entry stands for all groups, followed by each group name in order of first appearance. Three buttons act on whatever it selects: Check, Uncheck and Invert. Invert covers the case where the user has ticked the exceptions and wants everything else. The order of first appearance follows the grid, so the chooser reads the same way as the rows below it.

An alternative is to filter the grid by the chosen group. I decide against it, because filtering hides rows that are still ticked, and pressing Yes would then update centers the user no longer sees. It would also need a second list as the DataStore, and the simple fact that the grid row and the list index are the same would be lost. All rows staying in view is safer for a question like this one.

The mapping from drop-down to group goes by position and not by text. Entry zero means everything, and entry n means the group name at n minus one. A group that happens to carry the same text as the translated "All groups" entry therefore still works. If nothing is selected, the index is minus one, no group name comes back, and the scope falls back to all rows.

Centers with a null or empty group name get no entry of their own, because a blank line in a drop-down tells the user nothing. They remain reachable through the all-groups entry and through their own checkbox. An empty list gives a chooser with one entry, a summary of 0 / 0, and the three new buttons disabled.

The count belongs under the grid, next to the question it helps to answer. In the twelve-center example the dialog opens with "Checked centers: 12 / 12". After unchecking everything, choosing A and checking it, the text reads "Checked centers: 4 / 12 (A: 4 / 4)". At that moment Check is disabled, since A has nothing left to tick, while Uncheck and Invert stay available.

The count also has to follow single clicks in the grid. The row items should raise PropertyChanged when their tick changes, so I listen to that and recompute only when the property name is Checked. Listening to the item rather than to the grid also covers ticks set from code. Because the items are the caller's and may live longer than the dialog, the handler has to come off again when the dialog closes; otherwise each item would keep a closed dialog alive.

A bulk action would fire that handler once per changed row, and each run counts the whole list. A flag silences it while the loop runs, and one recount follows at the end. The flag is reset in a finally block, so an exception from some other listener cannot leave the count frozen. Rows already in the wanted state are skipped, which avoids needless notifications.

After the loop I ask the grid to reload exactly the rows that changed. The property notification may already refresh a bound cell, but I prefer not to let a visible tick depend on how each platform handles it. This relies on the row number being the list index, which holds because the DataStore is the caller's list in its own order; the comment at that assignment should say so, since anyone who sorts or filters there later would break it.

I consider disabling Yes when nothing is ticked and leave it alone. The dialog only reports an answer; what Yes means with no ticks is the caller's business, and a disabled default button would make Enter do nothing. The count showing 0 / 12 is warning enough. The three answer handlers therefore keep storing their result and closing, and the new buttons never close the dialog.

The constructor order already suits this. FillForm runs after the texts are localized and before the events are mapped, so filling the drop-down and selecting its first entry triggers no handler, and FillForm sets the first count itself. It clears the entries first, so that a repeated call does not double them. FillForm now dereferences controls as well, so the comment about the order has to include it, and the comment that every button only stores a result and closes is no longer true. The new texts go through I18n.Tr like the others; translations for them probably still have to be supplied.

A test should pin down the tick logic through the caller's list. Starting from mixed ticks in two groups, Check on A must leave every B item as it was, and Invert applied twice must restore the starting state. Clearing one item's Checked in code must lower the count by one, and after closing, a change to an item must no longer reach the dialog. It is also worth checking by hand on each supported platform that the boxes redraw after a bulk action, and that Yes, No and Cancel still return what they do now.

@@ -3,7 +3,8 @@
  * to update those overrides when the sample size changes. The caller builds one
  * CenterWithGroupOverrideItem per center and passes in the list. The grid binds to that same list,
  * so ticking a checkbox changes the caller's own items, and Checked can be read together with
- * DialogResult after the dialog closes. Each item's two override columns are computed on every
+ * DialogResult after the dialog closes. The controls above the grid change the ticks of all rows
+ * or of one group at once, in the same items. Each item's two override columns are computed on every
  * read from the document's GradeProcessor. The constructor's call order matters because the table,
  * texts and events all attach to controls created first.
  */
@@ -13,8 +14,10 @@
 using IxdeTo.Grade;
 using Rhino;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenreRio.UX
 {
@@ -105,8 +108,25 @@
         private string m_newSampleSizeName;
         private List<CenterWithGroupOverrideItem> m_centersWithGroupOverride;
 
+        /// <summary>
+        /// Distinct group names in order of first appearance. Entry i belongs to entry i + 1 of
+        /// m_groupDropDown, whose first entry stands for all groups.
+        /// </summary>
+        private List<string> m_groupNames = new List<string>();
+
+        /// <summary>
+        /// True while ChangeTicks runs, so that the summary is refreshed once and not per row.
+        /// </summary>
+        private bool m_isBulkChange;
+
         private Label m_headerLbl;
+        private Label m_groupLbl;
+        private DropDown m_groupDropDown;
+        private Button m_checkBtn;
+        private Button m_uncheckBtn;
+        private Button m_invertBtn;
         private GridView<CenterWithGroupOverrideItem> m_tableView;
+        private Label m_summaryLbl;
         private Label m_questionLbl;
         private Button m_yesBtn;
         private Button m_noBtn;
@@ -114,8 +134,8 @@
 
         /// <summary>
         /// The list is not copied; it becomes the grid's DataStore. InitializeComponent must run
-        /// first because SetupTable, LocalizeStrings and MapEvents all dereference the controls it
-        /// creates.
+        /// first because SetupTable, LocalizeStrings, FillForm and MapEvents all dereference the
+        /// controls it creates. FillForm runs before MapEvents, so filling raises no handler.
         /// </summary>
         public AskUpdateOverrideDialog(string currentSampleSizeName, string newSampleSizeName, List<CenterWithGroupOverrideItem> centersWithGroupOverride)
         {
@@ -136,11 +156,27 @@
         }
 
         /// <summary>
-        /// Each button only stores its DialogResult and closes; nothing in this class changes any
-        /// override.
+        /// Yes, No and Cancel only store their DialogResult and close; the buttons above the grid
+        /// only change ticks. Nothing in this class changes any override.
         /// </summary>
         protected override void MapEvents()
         {
+            m_groupDropDown.SelectedIndexChanged += (sender, args) => UpdateSelectionState();
+
+            m_checkBtn.Click += (sender, args) => ChangeTicks(item => true);
+            m_uncheckBtn.Click += (sender, args) => ChangeTicks(item => false);
+            m_invertBtn.Click += (sender, args) => ChangeTicks(item => !item.Checked);
+
+            foreach (var item in m_centersWithGroupOverride)
+                item.PropertyChanged += OnItemPropertyChanged;
+
+            // The items belong to the caller and can outlive the dialog, so let go of them.
+            Closed += (sender, args) =>
+            {
+                foreach (var item in m_centersWithGroupOverride)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            };
+
             m_cancelBtn.Click += (sender, args) =>
             {
                 DialogResult = DialogResult.Cancel;
@@ -160,8 +196,103 @@
             };
         }
 
+        /// <summary>
+        /// Fills the group chooser and shows the initial count. Centers without a group name get no
+        /// entry of their own; they are reached through the first entry, which covers all rows.
+        /// </summary>
         protected override void FillForm()
         {
+            m_groupNames = m_centersWithGroupOverride
+                .Select(item => item.GroupName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            m_groupDropDown.Items.Clear();
+            m_groupDropDown.Items.Add(I18n.Tr("All groups"));
+            foreach (var name in m_groupNames)
+                m_groupDropDown.Items.Add(name);
+            m_groupDropDown.SelectedIndex = 0;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the chosen group's name, or null when all groups are meant.
+        /// </summary>
+        string GetSelectedGroupName()
+        {
+            int index = m_groupDropDown.SelectedIndex - 1;
+            return index >= 0 && index < m_groupNames.Count ? m_groupNames[index] : null;
+        }
+
+        static bool IsInGroup(CenterWithGroupOverrideItem item, string groupName)
+        {
+            return groupName == null || item.GroupName == groupName;
+        }
+
+        /// <summary>
+        /// Applies newState to every row of the chosen group and redraws the rows whose tick
+        /// really changed.
+        /// </summary>
+        void ChangeTicks(Func<CenterWithGroupOverrideItem, bool> newState)
+        {
+            string groupName = GetSelectedGroupName();
+            var changedRows = new List<int>();
+
+            m_isBulkChange = true;
+            try
+            {
+                for (int row = 0; row < m_centersWithGroupOverride.Count; row++)
+                {
+                    var item = m_centersWithGroupOverride[row];
+                    if (!IsInGroup(item, groupName))
+                        continue;
+
+                    bool isChecked = newState(item);
+                    if (item.Checked == isChecked)
+                        continue;
+
+                    item.Checked = isChecked;
+                    changedRows.Add(row);
+                }
+            }
+            finally
+            {
+                m_isBulkChange = false;
+            }
+
+            if (changedRows.Count > 0)
+                m_tableView.ReloadData(changedRows);
+            UpdateSelectionState();
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (m_isBulkChange || args.PropertyName != nameof(CenterWithGroupOverrideItem.Checked))
+                return;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many centers are checked, overall and in the chosen group, and enables only
+        /// the tick buttons that would change something.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            string groupName = GetSelectedGroupName();
+            var groupItems = m_centersWithGroupOverride.Where(item => IsInGroup(item, groupName)).ToList();
+            int checkedInGroup = groupItems.Count(item => item.Checked);
+            int checkedTotal = m_centersWithGroupOverride.Count(item => item.Checked);
+
+            string summary = I18n.Tr("Checked centers") + ": " + checkedTotal + " / " + m_centersWithGroupOverride.Count;
+            if (groupName != null)
+                summary += " (" + groupName + ": " + checkedInGroup + " / " + groupItems.Count + ")";
+            m_summaryLbl.Text = summary;
+
+            m_checkBtn.Enabled = checkedInGroup < groupItems.Count;
+            m_uncheckBtn.Enabled = checkedInGroup > 0;
+            m_invertBtn.Enabled = groupItems.Count > 0;
         }
 
         /// <summary>
@@ -173,6 +304,10 @@
             Title = I18n.Tr("Centers override update");
             m_headerLbl.Text = I18n.Tr("Changing sample size") + ": " + m_currentSampleSizeName + " → " + m_newSampleSizeName;
             m_headerLbl.TextAlignment = TextAlignment.Left;
+            m_groupLbl.Text = I18n.Tr("Group") + ":";
+            m_checkBtn.Text = I18n.Tr("Check");
+            m_uncheckBtn.Text = I18n.Tr("Uncheck");
+            m_invertBtn.Text = I18n.Tr("Invert");
             m_questionLbl.Text = I18n.Tr("Do you want to update overrides for the checked groups and centers?");
             m_questionLbl.TextAlignment = TextAlignment.Left;
             m_yesBtn.Text = I18n.Tr("Yes");
@@ -235,18 +370,26 @@
             });
 
             // Set after the columns exist; the grid then works directly on the caller's list.
+            // ChangeTicks relies on a grid row having the same index as its item in that list.
             m_tableView.DataStore = m_centersWithGroupOverride;
         }
 
         /// <summary>
-        /// Builds the controls with English placeholder texts and stacks header, grid, question and
-        /// button row. The null in the button row is a stretching spacer that pushes the three
-        /// buttons to the right.
+        /// Builds the controls with English placeholder texts and stacks header, tick row, grid,
+        /// summary, question and button row. The null in the button row is a stretching spacer that
+        /// pushes the three buttons to the right; the one ending the tick row keeps its controls to
+        /// the left. The summary gets its text in UpdateSelectionState.
         /// </summary>
         void InitializeComponent()
         {
             m_headerLbl = new Label { ID = nameof(m_headerLbl), Text = $"Changing sample size: {m_currentSampleSizeName} → {m_newSampleSizeName}" };
+            m_groupLbl = new Label { ID = nameof(m_groupLbl), Text = "Group:", VerticalAlignment = VerticalAlignment.Center };
+            m_groupDropDown = new DropDown { ID = nameof(m_groupDropDown) };
+            m_checkBtn = new Button { ID = nameof(m_checkBtn), Text = "Check" };
+            m_uncheckBtn = new Button { ID = nameof(m_uncheckBtn), Text = "Uncheck" };
+            m_invertBtn = new Button { ID = nameof(m_invertBtn), Text = "Invert" };
             m_tableView = new GridView<CenterWithGroupOverrideItem> { ID = nameof(m_tableView) };
+            m_summaryLbl = new Label { ID = nameof(m_summaryLbl) };
             m_questionLbl = new Label { ID = nameof(m_questionLbl), Text = "Do you want to update overrides for the listed groups and centers?" };
             m_yesBtn = new Button { ID = nameof(m_yesBtn), Text = "Yes" };
             m_noBtn = new Button { ID = nameof(m_noBtn), Text = "No" };
@@ -259,7 +402,17 @@
                 Rows =
                     {
                         m_headerLbl,
+                        TableLayout.Horizontal(
+                            EtoUtils.ControlSpacing,
+                            m_groupLbl,
+                            m_groupDropDown,
+                            m_checkBtn,
+                            m_uncheckBtn,
+                            m_invertBtn,
+                            null
+                        ),
                         m_tableView,
+                        m_summaryLbl,
                         m_questionLbl,
                         TableLayout.Horizontal(
                             EtoUtils.ControlSpacing,
